The mini game always begins at its first state. Anyone who wants to check the leftover-character step or the two swipe steps has to play through everything before them on every run. Please let a designer choose in the inspector which state the game begins on. The leftover-character step depends on who was picked just before it, so starting there also needs a setting for which character counts as already picked. Numbers outside the valid range should settle on the nearest valid one. Scenes that leave the new settings alone must play exactly as they do today.

Init ends with a fixed GameState = 0, so whatever is being worked on, the run starts with the boots choice. The numbered list above the GameState field puts the swipes at 4 and 5, so looking at the last swipe means getting past every earlier state first. When someone is only adjusting the timing or placement of a late step, that is a lot of repeated play. The need is for a starting number that can be set per scene.

Replacing the zero with a public number is not enough, because state 3 is different from the others. Its branch in ActionStart calls disTouchObj.SetActive(true), and the comment there says that disTouchObj is set only in the state 2 branch of ObjectTouch. If the game simply began on 3, that private field would still be unset and the call would throw a null reference exception. So the start has to supply what state 2 normally leaves behind.

What state 2 leaves behind is three things: the unpicked object from touchGame_2, the matching entry of nextScene_2, and a new value in waitActionItem[3]. Today these are written out twice, once in each half of the if and else in ObjectTouch. I move them into one method, SetRemainingCharacter, which takes the index of the picked character. ObjectTouch and Init both call it, so the pairing of character, scene and wait item is stated once and a start on state 3 cannot drift away from a played one.

The alternative is to let Init call ObjectTouch with one of the two touchGame_2 objects while GameState is 2. I don't want that, because the branch also activates the rightScene_2 entry and sets isPlayingTouchScene, so the scene for the pick would begin to play while the opening is starting. A random pick for the leftover character is also possible, but someone checking one character's step wants the same one every time, so a second setting is more useful.

The order inside Init matters too. At present the message to startActionItem goes out first and GameState is assigned afterwards. SendMessage runs the receiver immediately, so if that object answered with ActionStart straight away, the switch would see the field's initial value, which happens to be 0 as well. With a configurable start that coincidence is gone, and the wrong choices could be shown. I therefore set the state, and the leftover character when it is needed, before the message is sent. The opening item is still messaged as before; only the state waiting behind it differs.

With the settings untouched, startState is 0 and so is GameState after Init, just as today. The leftover setup is skipped because the state is not 3. In ObjectTouch, picking touchGame_2[0] gives pick 0: rightScene_2[0] is activated, disTouchObj becomes touchGame_2[1], disTouchScene becomes nextScene_2[1] and waitActionItem[3] becomes ticoWait. Those are the values the first half of the present if assigns. Any other object gives pick 1, which leads to index 0 and bennyWait, as the else does now.

Now take startState 3 with startPick 0. Under the present lines there is no way to ask for this; the state is 0 regardless. Under the new ones GameState is 3 before the opening message goes out, and the same three values as in the case above are in place. When ActionStart arrives, it shows touchGame_2[1], and the idle prompt for slot 3 is ticoWait. With startPick 1 it is touchGame_2[0] and bennyWait.

A number typed into the inspector can be anything, so both settings are clamped: startState to 0 through 5 and startPick to 0 or 1. A start of 9 therefore means the second swipe and -2 means boots, with no index running outside the two-entry arrays. The second setting is read only when the start is 3, since a start on 0, 1 or 2 reaches the real pick by itself and the swipes do not use it.

Two comments become untrue and need to follow. The one in the state 3 branch says only ObjectTouch sets disTouchObj, and the one beside the wait prompt says slot 3 is reassigned in state 2. Both now have to mention the start as a second route. The earlier scenes probably leave characters standing in certain places, and a late start skips them, so it still has to be checked in the real scene whether the picture looks right.

A test should pin down the default first: GameState 0 after Init and no change to waitActionItem[3]. Then a start on 3 with each pick should give the same leftover object and wait item as a played state 2 with that pick, and ActionStart should activate that object. Starts of -2 and 9 should land on 0 and 5. A stub startActionItem that answers with ActionStart at once is worth including, because it guards the order inside Init.

@@ -72,6 +72,17 @@
 	// 5 : swipe	
 	private int GameState;
 
+	/// <summary>
+	/// The state the game begins on (0 to 5, see the list above). Leave it at 0 for normal play;
+	/// a later state lets one step be checked without playing the ones before it.
+	/// </summary>
+	public int startState = 0;
+	/// <summary>
+	/// Used only when startState is 3: the index in touchGame_2 of the character that counts as
+	/// already picked (0 or 1). The other one becomes the touch target.
+	/// </summary>
+	public int startPick = 0;
+
 	// 특별 스와이프 
 	public GameObject touchGameSwipe_0;	
 	public GameObject rightSceneSwipe_0;	
@@ -110,14 +121,22 @@
 	{	
 		limitTime = waitDelayTime;
 			
+		// Set before the message goes out, because startActionItem may answer with ActionStart
+		// at once.
+		GameState = Mathf.Clamp(startState, 0, 5);
+		
+		// State 3 needs the character left over from state 2, which is skipped here.
+		if(GameState == 3)
+		{
+			SetRemainingCharacter(Mathf.Clamp(startPick, 0, 1));
+		}
+		
 		if(startActionItem != null)
 		{
 			// DontRequireReceiver keeps the message from logging an error when startActionItem has
 			// no ActionStart method.
 			startActionItem.SendMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
 		}
-		
-		GameState = 0;
 	}
 	
 	void ActionStart()
@@ -145,8 +164,8 @@
 			
 		case 3:
 			Debug.Log("Game 3 : benny or tico");
-			// disTouchObj is set only in ObjectTouch's state 2 branch, so state 3 needs state 2 to
-			// run first.
+			// disTouchObj is set by ObjectTouch's state 2 branch, or by Init when the game begins
+			// on state 3.
 			disTouchObj.SetActive(true);
 			break;
 			
@@ -231,7 +250,7 @@
 			limitTime = waitDelayTime;
 			
 			// waitActionItem is indexed by GameState, so it needs a slot for each state used; slot
-			// 3 is reassigned in state 2.
+			// 3 is reassigned in state 2, or by Init when the game begins on state 3.
 			if(waitActionItem[GameState] != null)
 			{
 				waitActionItem[GameState].SetActive(true);
@@ -350,22 +369,9 @@
 			touchGame_2[0].SetActive(false);	
 			touchGame_2[1].SetActive(false);
 			
-			// The character not chosen becomes the touch target for state 3, along with its next
-			// scene and its wait item.
-			if(touchGame_2[0] == obj)
-			{
-				rightScene_2[0].SetActive(true);		
-				disTouchObj = touchGame_2[1];
-				disTouchScene = nextScene_2[1];
-				waitActionItem[3] = ticoWait;
-			}
-			else
-			{
-				rightScene_2[1].SetActive(true);
-				disTouchObj = touchGame_2[0];
-				disTouchScene = nextScene_2[0];
-				waitActionItem[3] = bennyWait;
-			}
+			int pick = (touchGame_2[0] == obj) ? 0 : 1;
+			rightScene_2[pick].SetActive(true);
+			SetRemainingCharacter(pick);
 
 			isPlayingTouchScene = true;
 			
@@ -409,6 +415,18 @@
 	{
 		DisableTouch();
 		endActionItem.SendMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
+	}
+	
+	/// <summary>
+	/// Makes the character not chosen the touch target for state 3, along with its next scene and
+	/// its wait item. pick is the index in touchGame_2 of the chosen one.
+	/// </summary>
+	void SetRemainingCharacter(int pick)
+	{
+		int rest = 1 - pick;
+		disTouchObj = touchGame_2[rest];
+		disTouchScene = nextScene_2[rest];
+		waitActionItem[3] = (rest == 1) ? ticoWait : bennyWait;
 	}
 	
 	void EnableTouch()
